A payment only carries the donor's yearly payment count and how many came before it. Anyone wanting to show "third of five", or how many follow, must do the off-by-one arithmetic themselves. Let a payment answer both directly, with existing fields and serialized output unchanged.

PaymentDTO holds Count and FindIndex as two plain integers. FindIndex is zero-based: the payment service fills it with the number of dates earlier than the registration's DateCollected, and Count with the number of all the dates. The comment's example gives a third payment FindIndex 2, so printing the field as it stands shows one too few. Every place that wants a human-readable position has to remember to add one, and the name FindIndex does little to remind it.

I want the payment itself to answer, since both numbers live there and the answer needs nothing else. Shifting FindIndex to be one-based would silently change what current readers get, so it stays. Read-only properties would be the shorter form, but a serializer would probably pick them up and add fields to any payload that carries a payment. Methods avoid that, so I add GetPlaceInYear and GetLaterInYear. The header comment says these classes carry no logic, which stops being true, so it has to admit this one exception.

With Count 5 and FindIndex 2, the present class offers only 5 and 2; the new methods give place 3 and 2 later payments. A payment whose numbers were never filled has Count 0 and FindIndex 0, and a bare plus one would claim it is the first of none. I therefore return 0 for the place while Count is 0, and the later count is 0 as well. If the current payment is not yet among the counted dates, say Count 2 and FindIndex 2, the place is 3 and the subtraction would give minus one, so I hold the later count at zero.

Because the service compares dates strictly, two payments with an identical date share one place, and each counts the other as later. That follows from how FindIndex is filled, and I leave it alone. A test should pin down the 5 and 2 example, the first and last payment of a year, the unfilled case and the Count 2, FindIndex 2 case.

@@ -1,8 +1,8 @@
 /*
  * Holds the core plasma-donor DTOs, split over several namespaces: an archive's residence permit,
  * the vaccine list, stations, a daily registration with the outcome and record id of each check, a
- * chest X-ray, a payment and an award. They carry no logic, and nested DTOs such as ArchiveDTO and
- * RegistrationDTO link them.
+ * chest X-ray, a payment and an award. They carry no logic beyond a payment's place in its year, and
+ * nested DTOs such as ArchiveDTO and RegistrationDTO link them.
  */
 using System;
 using CALNELIA.Utility.Enum;
@@ -195,6 +195,23 @@
         /// </summary>
         public int Count { get; set; }
         public int FindIndex { get; set; }
+
+        /// <summary>
+        /// One-based place of this payment among the donor's payments of the year; 0 while Count is
+        /// not filled. A method, not a property, so that serialized payments keep their fields.
+        /// </summary>
+        public int GetPlaceInYear()
+        {
+            return Count > 0 ? FindIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// How many of the donor's payments of the year follow this one: 2 in the example above.
+        /// </summary>
+        public int GetLaterInYear()
+        {
+            return Math.Max(0, Count - GetPlaceInYear());
+        }
     }
 
     /// <summary>A collection's award by the award rules and its per-volume subsidy.</summary>
